Stored log entries are turned into Spanish messages that often read badly. A finished import of one record says "1 registros", "1 recolecciones exitosas", and lists every zero count; a figure that cannot be read appears as -1 or minus one minute. Failures logged with a blank error text end in a dangling colon, and a server start failure shows nothing at all. Make the messages agree in number, leave out zero counts, mark unreadable figures as unknown, and stay complete without an error text. Also correct the "Falló envió reporte" wording. Messages for failures that carry a text should otherwise stay as they are.

The messages affected here are sentence templates with values dropped into fixed slots. That works while the values are the ones the template was written for: several records, several devices, a failure that explains itself. The entries do not always look like that, and the templates have no way to react.

The import summary shows it best. Take an entry with one record, a time of 00:00:05, one good collection, no errors, no mismatches, one good deletion and no failed one. The present line gives "Se recolectó e importó 1 registros en 00:00:05. 1 recolecciones exitosas, 0 con error y 0 con conteo de registros erróneo. Eliminación de registros exitosa en 1 dispositivos y fallida en 0." Three nouns disagree with their number, and three of the figures only say that nothing happened.

The same case handles unreadable values by default. The count parser gives -1 and the time parser gives minus sixty seconds, so the reader would see "-1 con error" or "-00:01:00". The intent, stated in the comment there, is to avoid dropping the whole message to the raw format, and I want to keep that. What I do not want is a sentinel shown as if it were a measured figure.

The failure messages have a different gap. Collection, deletion and upload failures all end in a colon followed by the error text with a period ensured. The document uploader does call LogMobileAppDocumentUploadError with string.Empty in one path, so a blank text is a normal input. With it the message ends in a colon and then, probably, a lone period, which looks as if something got lost.

The server start failure is worse for a blank text, because that case returns parameters[1] and nothing else. An empty error gives an empty message, although the server type name is sitting in parameters[0]. For a text that is present I must return it untouched: callers pass things like "No fue posible abrir el puerto 5005." and also plain "5005", and adding a period or a prefix would change what they get today.

I could patch the import template by writing plural forms such as "registro(s)", which is a single-line change. It still reads like a form, and it leaves the zeros and the sentinels in place. Choosing between whole templates is no better: with five counts after the first, the combinations multiply quickly. Building the text from clauses, each of which knows its own singular and plural, keeps every decision local to one count.

So FormatCount takes a count and two templates and returns null for zero, the singular for one and the plural otherwise. A negative count uses the plural template with a question mark in the slot; a string ignores the N0 specifier, so the same template serves. JoinClauses drops the nulls and joins the rest with commas and a final "y". FormatImportCompleted assembles the sentences and skips one whose clauses are all missing.

Once the first clause can vanish, "recolecciones" cannot hang on it. If every collection failed, "3 con error" would have no noun. I therefore put the noun up front: "Recolecciones: 3 con error." The deletion sentence already starts with its noun, so it keeps its wording and only repeats "dispositivo" in each clause. The example entry above then gives "Se recolectó e importó 1 registro en 00:00:05. Recolecciones: 1 exitosa. Eliminación de registros exitosa en 1 dispositivo."

The record count is the one zero that should not disappear, because it is the point of the sentence. An import that brought nothing says "No se importó ningún registro en 00:00:05." A negative elapsed time is treated like a negative count and shows the question mark. I leave the defaults of the two parse methods alone, since other code may use them, and let only the wording interpret a negative value as unknown.

For the failures I use one helper, FormatFailure, which receives the sentence without its ending and the error text. With a text it yields the sentence, a colon and the text with its period, so "Falló la eliminación de registros importados del dispositivo \"A\": B." comes out exactly as now. With null, empty or whitespace text it closes the sentence with a period. The server start case stays outside the helper because its rule differs: the bare text when there is one, otherwise a sentence naming the server type.

The upload failure needs a sentence that can stand alone, and "Falló envió reporte de asistencia" cannot. I correct it to "Falló el envío del reporte de asistencia", which applies with and without an error text. The unknown employees message gets a singular form when the list holds one number; longer lists keep their present words, and a piece that is not a number still throws inside toIntArray as before.

Positions are the part I want least disturbed. The stored parameters and their order do not change, so entries already saved get the new wording too. I keep the parsing by index in the import case and hand typed values to the new method, whose parameters follow the same order. A missing parameter still fails at the index, and the header already says that such a failure falls back to FormatRaw.

One thing to check is the translation side. LocalBase.GetString probably looks its text up by the Spanish sentence, so any translations of the changed sentences would need new entries; until then the Spanish probably appears. I also assume an empty error text comes back from storage as an empty or null parameter. If it came back as no parameter at all, that entry would still go to the raw format.

Tests should pin the import message for counts of zero, one and several, with the one-record entry above checked as a full string. They should cover an import with only failed collections, one with nothing to report after the first sentence, and one with "x" as a count and as the time, expecting a question mark in each place. For failures, each event needs a case with a text and one with a blank text, and the server start failure should still return "5005" unchanged.

@@ -4,8 +4,10 @@
  * positional parameters to DbLog.Log, along with the session given to the constructor. Format
  * reads those parameters back by position, so the order each Log method uses must match the
  * indexes in the matching case of Format. Any failure while building a message, such as a missing
- * parameter or a number that does not parse, falls back to FormatRaw, which lists the event, the
- * level and the raw parameters.
+ * parameter or an employee number that does not parse, falls back to FormatRaw, which lists the
+ * event, the level and the raw parameters. Messages are worded after the values they carry: nouns
+ * agree with their counts, counts of zero are left out of the import summary, figures that cannot
+ * be read show as unknown, and a failure without an error text is still a complete sentence.
  */
 using DevExpress.Xpo;
 using System;
@@ -53,10 +55,10 @@
                 {
                     case LogEvent.SATCGetEventsOperationFailed:
 
-                        // The parameters are the device name and then the error text. A period is
-                        // added to the error text when it lacks one.
-                        return LocalBase.GetString("Falló la recolección del dispositivo \"{0}\": {1}", parameters[0],
-                                parameters[1].AppendAtTheEndIfMissing('.'));
+                        // The parameters are the device name and then the error text, which may be
+                        // blank.
+                        return FormatFailure(LocalBase.GetString("Falló la recolección del dispositivo \"{0}\"", parameters[0]),
+                                parameters[1]);
 
                     case LogEvent.SATCCollectRecordCountMismatch:
 
@@ -65,33 +67,51 @@
 
                     case LogEvent.SATCImportCompleted:
 
-                        // Counts and the time are parsed with defaults, so a bad value shows as -1
-                        // or as minus one minute instead of dropping to the raw format. The order
-                        // is imported records, elapsed time, successful, failed and mismatched
+                        // Counts and the time are parsed with negative defaults, so a bad value
+                        // shows as unknown instead of dropping to the raw format. The order is
+                        // imported records, elapsed time, successful, failed and mismatched
                         // collections, then successful and failed deletions, matching
                         // LogSATCImportCompleted.
-                        return LocalBase.GetString(
-                                LocalBase.GetString(
-                                        "Se recolectó e importó {0:N0} registros en {1:c}. {2:N0} recolecciones exitosas, {3:N0} con error y {4:N0} con conteo de registros erróneo. Eliminación de registros exitosa en {5:N0} dispositivos y fallida en {6:N0}."), ParseInt32OrDefault(parameters[0]), ParseTimeSpanOrDefault(parameters[1]), ParseInt32OrDefault(parameters[2]), ParseInt32OrDefault(parameters[3]), ParseInt32OrDefault(parameters[4]), ParseInt32OrDefault(parameters[5]),
-                                        ParseInt32OrDefault(parameters[6]));
+                        return FormatImportCompleted(
+                                ParseInt32OrDefault(parameters[0]),
+                                ParseTimeSpanOrDefault(parameters[1]),
+                                ParseInt32OrDefault(parameters[2]),
+                                ParseInt32OrDefault(parameters[3]),
+                                ParseInt32OrDefault(parameters[4]),
+                                ParseInt32OrDefault(parameters[5]),
+                                ParseInt32OrDefault(parameters[6]));
 
                     case LogEvent.SATCDeletionFailed:
 
-                        return LocalBase.GetString("Falló la eliminación de registros importados del dispositivo \"{0}\": {1}", parameters[0],
-                                parameters[1].AppendAtTheEndIfMissing('.'));
+                        return FormatFailure(
+                                LocalBase.GetString("Falló la eliminación de registros importados del dispositivo \"{0}\"", parameters[0]),
+                                parameters[1]);
 
                     case LogEvent.SATCServerStartFailed:
 
-                        // Shows only the error text; the server type name in parameters[0] is left
-                        // out.
+                        // Shows only the error text, exactly as it was logged. The server type name
+                        // in parameters[0] is used when there is no error text to show.
+                        if (string.IsNullOrWhiteSpace(parameters[1]))
+                        {
+                            return LocalBase.GetString("No se pudo iniciar el servidor \"{0}\".", parameters[0]);
+                        }
+
                         return parameters[1];
 
                     case LogEvent.SATCUnknownEmployeesFound:
 
                         // The second parameter is read back as a comma-separated list of numbers
-                        // and joined again with ", ".
+                        // and joined again with ", ". A single number gets the singular wording.
+                        var unknownNumbers = toIntArray(parameters[1]);
+
+                        if (unknownNumbers.Length == 1)
+                        {
+                            return LocalBase.GetString("Se encontró un empleado desconocido en el dispositivo \"{0}\". Número: {1}.",
+                                    parameters[0], unknownNumbers[0]);
+                        }
+
                         return LocalBase.GetString("Se encontraron empleados desconocidos en el dispositivo \"{0}\". Números: {1}.", parameters[0],
-                                string.Join(", ", toIntArray(parameters[1])));
+                                string.Join(", ", unknownNumbers));
 
                     case LogEvent.MobileAppDocumentUploadSucceeded:
 
@@ -103,8 +123,9 @@
 
                     case LogEvent.MobileAppDocumentUploadError:
 
-                        return LocalBase.GetString("Falló envió reporte de asistencia a la aplicación {0}: {1}", Local.MobileAdminAppName,
-                                parameters[0].AppendAtTheEndIfMissing('.'));
+                        return FormatFailure(
+                                LocalBase.GetString("Falló el envío del reporte de asistencia a la aplicación {0}", Local.MobileAdminAppName),
+                                parameters[0]);
 
                     case LogEvent.MobileAppDocumentUploadInvalidDataSize:
 
@@ -162,6 +183,10 @@
             return this.Log(LogEvent.MobileAppDocumentUploadDailyLimitReached, LogErrorLevels.Warning);
         }
 
+        /// <summary>
+        /// The error message may be empty when the cause is not known; Format then leaves out the
+        /// explanation.
+        /// </summary>
         public DbLog LogMobileAppDocumentUploadError(string errorMessage)
         {
             return this.Log(LogEvent.MobileAppDocumentUploadError, LogErrorLevels.Error, errorMessage);
@@ -235,6 +260,101 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Ends a failure message. The summary comes without final punctuation; a summary "Falló X"
+        /// gives "Falló X: detalle." with the detail "detalle" and "Falló X." with a blank one.
+        /// </summary>
+        private static string FormatFailure(string summary, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + detail.AppendAtTheEndIfMissing('.');
+        }
+
+        /// <summary>
+        /// Builds the summary of an import. The parameters follow the order of
+        /// LogSATCImportCompleted, and a negative value stands for a figure that could not be
+        /// read. The collection and deletion sentences are left out when all their counts are
+        /// zero.
+        /// </summary>
+        private static string FormatImportCompleted(int importedEventCount, TimeSpan importTime, int getEventsSuccessfulDeviceCount,
+                int getEventsErrorCount, int getEventsRecordCountMismatchCount, int deleteEventsSuccessCount, int deleteEventsErrorCount)
+        {
+            // The number of records is always mentioned, even when it is zero.
+            var records = importedEventCount == 0
+                    ? LocalBase.GetString("No se importó ningún registro")
+                    : FormatCount(importedEventCount, "Se recolectó e importó {0:N0} registro",
+                            "Se recolectaron e importaron {0:N0} registros");
+
+            var elapsed = importTime < TimeSpan.Zero ? (object)UnknownFigure : importTime;
+
+            var sentences = new List<string>
+            {
+                LocalBase.GetString("{0} en {1:c}.", records, elapsed)
+            };
+
+            var collections = JoinClauses(
+                    FormatCount(getEventsSuccessfulDeviceCount, "{0:N0} exitosa", "{0:N0} exitosas"),
+                    FormatCount(getEventsErrorCount, "{0:N0} con error", "{0:N0} con error"),
+                    FormatCount(getEventsRecordCountMismatchCount, "{0:N0} con conteo de registros erróneo",
+                            "{0:N0} con conteo de registros erróneo"));
+
+            if (collections.Length > 0)
+            {
+                sentences.Add(LocalBase.GetString("Recolecciones: {0}.", collections));
+            }
+
+            var deletions = JoinClauses(
+                    FormatCount(deleteEventsSuccessCount, "exitosa en {0:N0} dispositivo", "exitosa en {0:N0} dispositivos"),
+                    FormatCount(deleteEventsErrorCount, "fallida en {0:N0} dispositivo", "fallida en {0:N0} dispositivos"));
+
+            if (deletions.Length > 0)
+            {
+                sentences.Add(LocalBase.GetString("Eliminación de registros {0}.", deletions));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Puts a count into the singular or plural text. Zero gives null, so that JoinClauses
+        /// skips it, and a negative count shows as unknown in the plural text.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (count < 0)
+            {
+                // A string ignores the numeric format of the placeholder.
+                return LocalBase.GetString(plural, UnknownFigure);
+            }
+
+            return LocalBase.GetString(count == 1 ? singular : plural, count);
+        }
+
+        /// <summary>
+        /// Joins the clauses that are not null as "a", "a y b" or "a, b y c". Gives an empty string
+        /// when there are none.
+        /// </summary>
+        private static string JoinClauses(params string[] clauses)
+        {
+            var present = clauses.Where(o => o != null).ToArray();
+
+            if (present.Length < 2)
+            {
+                return string.Concat(present);
+            }
+
+            return LocalBase.GetString("{0} y {1}", string.Join(", ", present.Take(present.Length - 1)), present[present.Length - 1]);
+        }
+
         private DbLog Log(LogEvent @event, LogErrorLevels errorLevel, params object[] parameters)
         {
             // DbLog.Log takes the error level before the event, the reverse of this method's
@@ -262,7 +382,8 @@
         internal static TimeSpan ParseTimeSpanOrDefault(string text, int defaultSeconds = -60)
         {
             // Accepts only the constant "c" TimeSpan format, such as "01:02:03" or "1.01:02:03".
-            // Anything else gives the default of -60 seconds, which {1:c} shows as "-00:01:00".
+            // Anything else gives the default of -60 seconds; the import summary shows any
+            // negative time as unknown.
             if (TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var result))
             {
                 return result;
@@ -273,6 +394,11 @@
         #endregion
 
         #region Private member variables
+
+        /// <summary>
+        /// Shown in place of a count or time that could not be read from the stored parameters.
+        /// </summary>
+        private const string UnknownFigure = "?";
 
         /// <summary>
         /// Passed to DbLog.Log by every Log method.
